The table tests mostly sample. After the nodes or states are reordered, only a few items are read back. Index arithmetic is worked through for one state combination and one position, on a table of two nodes, and no test reorders a parent's states and then reads the child's own data. A table that misplaces an unread item, or gets the step sizes wrong with three nodes, can slip through. Please have these tests compare complete contents and every position, cover three-node tables and parent state order, and show that rejected calls leave the data untouched. No existing check may be weakened.

The first fact fills a six-item table so that each item holds its own position. That is a good fixture, because any moved value tells me where it came from. What follows uses little of it. Once the node order is reversed, only item 1 is read and compared with 3.0. Once b's states are reordered, items 0 to 2 are read, which is the a0 row alone. Once b shrinks to two states, only item 3 is read.

Those samples let some wrong layouts through. With b first, the correct contents are 0, 3, 1, 4, 2, 5. If the reordering also exchanged the b1 and b2 pairs, the table would hold 0, 3, 2, 5, 1, 4. Item 1 is still 3 in that layout, so the present assertion accepts it. Comparing all six values rejects it at item 2, where 2 stands instead of 1.

The state reordering has a similar hole. Under a1 the states b2, b0 and b1 should end up as 5, 3, 4. Suppose the code leaves that row as 3, 4, 5. The three values read straight after the reordering are still 2, 0, 1, so that check passes. The shrink then keeps 3 and 4, and item 3 reads 4 where 3 is expected. The fault is caught, but the failure points at the resizing when the reordering is to blame. Reading the full table as 2, 0, 1, 5, 3, 4 right after the step puts the failure where it belongs.

Index arithmetic needs more than extra samples. The comment in the first fact explains that the last node varies fastest, so states (1, 2) give 1*3 + 2 = 5. With two nodes, the step of the first node is simply the state count of the second. An implementation that always multiplies by the next node's count, and never by the product of all later counts, is right for every two-node table. Walking all six positions would not expose it either.

Three nodes do. With state counts 2, 2 and 3 the steps are 6, 3 and 1, so configuration (1, 0, 0) belongs at position 6. The faulty version uses the middle node's count for the first node and answers 2. I therefore want a fact with two parents and one child, checked at all twelve positions and in both directions. Each position is decoded, compared with the expected configuration, and encoded again.

The expected configuration must not come from the same formula that is under test, or a shared mistake would cancel out. A round trip alone has the same weakness: a table that counts the first node fastest in both directions still inverts itself perfectly. So the walk keeps its own counter, advancing the last state first and carrying to the left when a count is reached. It needs no multiplication, and it pins the ordering convention as well as the inversion.

In the three-node fact I have to be careful about what I assume. The child most likely comes last in its own table, as b does in the first fact, but I do not want this test to depend on which of two parents is listed first. Giving both parents two states removes the question: the counts are 2, 2, 3 either way. After the list is reversed they are 3, 2, 2, and the old steps 6, 3 and 1 belong to the last, middle and first node. The contents must then read 0, 6, 3, 9, 1, 7, 4, 10, 2, 8, 5, 11, whichever parent led.

Parent state order deserves its own fact. The first fact reorders the states of b, which move values within a row. The fact on cases and experience reorders the parent a, but there the check is on the experience table. Nothing in these places says what becomes of the child's own data when a parent's states are reordered. The experience counts do follow the parent, so the data probably does too, though that still has to be confirmed against the implementation.

For that fact I use three parent states and move them from a0, a1, a2 to a2, a0, a1. A swap of two states is its own inverse, so it cannot tell a permutation from its reverse. This one can. The rows start as 0, 1 and 2, 3 and 4, 5, and the right answer is 4, 5, 0, 1, 2, 3. Applying the permutation backwards gives 2, 3, 4, 5, 0, 1, which fails on the first item.

For the comparison itself I prefer a small private helper that takes the expected values in order and checks the size before reading anything. Repeating the array-of-reads form now used for three items would be unwieldy for twelve. The size check matters: a table that is too long would otherwise pass on its leading values. The experience assertion gains from this as well, since its two values 7 and 0 are now also required to be the whole table. The explicit size check of 4 after the shrink can stay, as it states the intent directly.

The fact on rejected indices covers a read past the end and a write before the start, but not the opposite pair. Bounds checks are often written separately for reading and writing, and a missing lower or upper test in one of them would go unnoticed. Adding a read at -1 and a write at 2 closes the square for the two-state node. I expect the same ExceptionUsage there, given the two cases that already demand it.

An exception alone does not prove that nothing happened. A write could store its value and then complain, or a refused reordering could leave the data half moved. I number the items at the start of that fact and require 0, 1 at its end, after every rejected call has been made. Zero is a weak marker for the first item, because a cleared table would also hold it, but the 1 beside it reveals a clear.

All of this remains inside the test class and uses table calls these facts already make. The loop counters stay int, which suits the existing calls with small literals, while the configurations stay long arrays because that is what the ref parameters take. The worked example with (1, 2) also stays, since it explains the convention better than an exhaustive walk does. Where an old sampled value goes, the full comparison contains that same value at the same position, so no check gets looser.

@@ -23,10 +23,9 @@
             Assert.Equal(new Node[] { a, b }, table.GetNodes());
             // Size is the product of the state counts: 2 for a times 3 for b gives 6.
             Assert.Equal(6, table.GetSize());
-            for (int i = 0; i < 6; i++)
-            {
-                table.SetDataItem(i, i);
-            }
+            NumberItems(table);
+            // State counts are given in table order: two for a, then three for b.
+            AssertIndexing(table, 2, 3);
             long[] configuration = { 1, 2 };
             // The last node varies fastest, so states (1, 2) give 1*3 + 2 = 5, and index 3 decodes
             // back to 1*3 + 0, that is (1, 0).
@@ -38,21 +37,24 @@
             order.Reverse();
             table.ReorderNodes(order);
             Assert.Equal(new Node[] { b, a }, table.GetNodes());
-            // With b first, item 1 is b0 with a1, which held 3 under the old order; reversing
+            // With b first, each state of b holds its a0 and a1 values side by side; reversing
             // again restores the layout the later steps rely on.
-            Assert.Equal(3.0, table.GetDataItem(1));
+            AssertData(table, 0, 3, 1, 4, 2, 5);
+            AssertIndexing(table, 3, 2);
             order.Reverse();
             table.ReorderNodes(order);
+            AssertData(table, 0, 1, 2, 3, 4, 5);
 
             b.ReorderStates(new[] { "b2", "b0", "b1" });
-            // Data moves with the states: under a0, states b2, b0 and b1 held 2, 0 and 1.
-            Assert.Equal(new[] { 2.0, 0.0, 1.0 }, new[] { table.GetDataItem(0), table.GetDataItem(1), table.GetDataItem(2) });
+            // Data moves with the states: b2, b0 and b1 held 2, 0 and 1 under a0, and 5, 3 and 4
+            // under a1.
+            AssertData(table, 2, 0, 1, 5, 3, 4);
 
             b.SetNumberOfStates(2);
             Assert.Equal(4, table.GetSize());
-            // Shrinking keeps the first two states in the new order, b2 and b0, so the a1 row
-            // becomes 5, 3 and item 3 reads 3.
-            Assert.Equal(3.0, table.GetDataItem(3));
+            // Shrinking keeps the first two states in the new order, b2 and b0, so the rows
+            // become 2, 0 and 5, 3.
+            AssertData(table, 2, 0, 5, 3);
 
             LabelledDCNode c = NetworkTests.Labelled(domain, "C", "c0", "c1");
             b.AddParent(c);
@@ -67,6 +69,43 @@
             Assert.Equal(0.5, table.GetDataItem(3));
             // After all these edits the node still hands back the same table object.
             Assert.Same(table, b.GetTable());
+        }
+
+        [Fact]
+        public void IndicesAndConfigurationsAreInverseForThreeNodes()
+        {
+            Domain domain = new Domain();
+            LabelledDCNode a = NetworkTests.Labelled(domain, "A", "a0", "a1");
+            LabelledDCNode b = NetworkTests.Labelled(domain, "B", "b0", "b1");
+            LabelledDCNode c = NetworkTests.Labelled(domain, "C", "c0", "c1", "c2");
+            c.AddParent(a);
+            c.AddParent(b);
+            Table table = c.GetTable();
+            NumberItems(table);
+            // Both parents have two states, so the counts hold whichever of them comes first.
+            AssertIndexing(table, 2, 2, 3);
+
+            NodeList order = table.GetNodes();
+            order.Reverse();
+            table.ReorderNodes(order);
+            AssertIndexing(table, 3, 2, 2);
+            // The old steps 6, 3 and 1 now belong to the last, middle and first node.
+            AssertData(table, 0, 6, 3, 9, 1, 7, 4, 10, 2, 8, 5, 11);
+        }
+
+        [Fact]
+        public void ReorderingParentStatesMovesWholeRows()
+        {
+            Domain domain = new Domain();
+            LabelledDCNode a = NetworkTests.Labelled(domain, "A", "a0", "a1", "a2");
+            LabelledDCNode b = NetworkTests.Labelled(domain, "B", "b0", "b1");
+            b.AddParent(a);
+            Table table = b.GetTable();
+            NumberItems(table);
+            a.ReorderStates(new[] { "a2", "a0", "a1" });
+            // The rows of a0, a1 and a2 held 0, 1 then 2, 3 then 4, 5. This order is not its own
+            // inverse, so applying it backwards would show.
+            AssertData(table, 4, 5, 0, 1, 2, 3);
         }
 
         [Fact]
@@ -88,7 +127,7 @@
             a.ReorderStates(new[] { "yes", "no" });
             Assert.Equal(0, a.GetCaseState(0));
             Assert.Equal(1, a.GetEnteredFinding(a.GetStateIndex("no")));
-            Assert.Equal(new[] { 7.0, 0.0 }, new[] { experience.GetDataItem(0), experience.GetDataItem(1) });
+            AssertData(experience, 7, 0);
             Assert.NotNull(model.GetExpression(0));
             // The expression now sits in slot 0, and the vacated slot is expected to throw.
             Assert.Throws<ExceptionUsage>(() => model.GetExpression(1));
@@ -128,6 +167,10 @@
             Domain domain = new Domain();
             LabelledDCNode a = NetworkTests.Labelled(domain, "A", "a0", "a1");
             Table table = a.GetTable();
+            NumberItems(table);
+            // Reads and writes are each refused on both sides of the two items.
+            Assert.Throws<ExceptionUsage>(() => table.GetDataItem(-1));
+            Assert.Throws<ExceptionUsage>(() => table.SetDataItem(2, 0));
             Assert.Throws<ExceptionUsage>(() => table.GetDataItem(2));
             Assert.Throws<ExceptionUsage>(() => table.SetDataItem(-1, 0));
             long[] configuration = { 2 };
@@ -142,6 +185,45 @@
             // A table owned by a node cannot be deleted directly.
             Assert.Throws<ExceptionUsage>(() => table.Delete());
             Assert.Throws<ExceptionUsage>(() => new LabelledDDNode(domain).GetTable());
+            // None of the rejected calls may have changed the data.
+            AssertData(table, 0, 1);
+        }
+
+        // Stores each item's position as its value, so a moved item shows where it came from.
+        private static void NumberItems(Table table)
+        {
+            for (int i = 0; i < table.GetSize(); i++)
+            {
+                table.SetDataItem(i, i);
+            }
+        }
+
+        private static void AssertData(Table table, params double[] expected)
+        {
+            Assert.Equal(expected.Length, table.GetSize());
+            double[] actual = new double[expected.Length];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = table.GetDataItem(i);
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        // Walks every position with a counter of its own in which the last node varies fastest.
+        private static void AssertIndexing(Table table, params long[] stateCounts)
+        {
+            long[] expected = new long[stateCounts.Length];
+            long[] configuration = new long[stateCounts.Length];
+            for (int i = 0; i < table.GetSize(); i++)
+            {
+                table.GetConfiguration(ref configuration, i);
+                Assert.Equal(expected, configuration);
+                Assert.Equal(i, table.GetIndex(ref configuration));
+                for (int n = expected.Length - 1; n >= 0 && ++expected[n] == stateCounts[n]; n--)
+                {
+                    expected[n] = 0;
+                }
+            }
         }
     }
 }
